A fund row leaves a column blank when the investment has no figure for it, such as a ten-year return for a young fund. In a strip of similar numbers this looks like a loading or layout fault. Show a neutral dash wherever a figure is missing.

Binding a row copies each figure of the Investment straight into its column's Text. Nothing looks at the value on the way, so a null or empty string gives an empty cell. Funds without a ten-year or five-year history are the likely case. I still have to check whether the shared code already substitutes some text of its own for them; if it does, that text passes through untouched, because only blank values are replaced.

The fallback belongs in the holder because it is purely a matter of display: the Investment can go on saying that there is no value, and the row decides how to draw that. Repeating a conditional on eight assignments would invite one column to drift from the others, so I route them all through one small private method that takes the column type and the text. A dash needs no translation and stays narrow, so it should fit whatever width the column is given. I use an en dash instead of a hyphen so that it is less easily taken for a stray minus sign.

With ReturnYtd at "4.10%" and Return10Year at "", the row today shows 4.10% and an empty cell; afterwards it shows 4.10% and –. A null or a string of spaces gives the dash as well, while any other text is assigned exactly as it arrives, without trimming. The rating still goes through ToString first, so it gets the dash only if that yields blank text; a zero rating would still read as 0. The name is not a figure and keeps its direct assignment.

Recycling is safe, since every bind of an Investment writes all eight columns: a dash left by one fund is overwritten by the next fund's figure. The adapter keeps calling BindToItemData with the item, the scroll stream and the position, and needs no change. A test should bind null, empty, whitespace and ordinary values, then rebind the same holder from a missing figure to a real one and check that the dash is gone.

@@ -71,14 +71,14 @@
             var disposable = _disposable = new CompositeDisposable();
 
             _name.Text = investment.Name;
-            _columns[ColumnType.ExpenseRatio].Text = investment.ExpenseRatio;
-            _columns[ColumnType.MorningstarRating].Text = investment.Rating.ToString();
-            _columns[ColumnType.ReturnYtd].Text = investment.ReturnYtd;
-            _columns[ColumnType.Return1Year].Text = investment.Return1Year;
-            _columns[ColumnType.Return3Year].Text = investment.Return3Year;
-            _columns[ColumnType.Return5Year].Text = investment.Return5Year;
-            _columns[ColumnType.Return10Year].Text = investment.Return10Year;
-            _columns[ColumnType.SinceInception].Text = investment.SinceInception;
+            SetColumnText(ColumnType.ExpenseRatio, investment.ExpenseRatio);
+            SetColumnText(ColumnType.MorningstarRating, investment.Rating.ToString());
+            SetColumnText(ColumnType.ReturnYtd, investment.ReturnYtd);
+            SetColumnText(ColumnType.Return1Year, investment.Return1Year);
+            SetColumnText(ColumnType.Return3Year, investment.Return3Year);
+            SetColumnText(ColumnType.Return5Year, investment.Return5Year);
+            SetColumnText(ColumnType.Return10Year, investment.Return10Year);
+            SetColumnText(ColumnType.SinceInception, investment.SinceInception);
 
             // SetOnClickListener replaces the previous binding's listener, so a recycled row never
             // fires the old item's action.
@@ -93,6 +93,14 @@
                 scrollPosition.ObserveOnCurrentThread().SafeSubscribe(x => _scrollView.ScrollTo(x, 0))
                     .AddToCompositeDisposable(disposable);
             });
+        }
+
+        /// <summary>
+        /// Shows a dash for a missing figure, so that the cell does not look like a loading fault.
+        /// </summary>
+        private void SetColumnText(ColumnType type, string text)
+        {
+            _columns[type].Text = string.IsNullOrWhiteSpace(text) ? "–" : text;
         }
 
         public void SetColumnWidths(List<(ColumnType, int)> widths)
